The document repository tests never check that the Downloads tab follows what the device holds. Its counts and lists are only checked with both seed documents present, so a tab that kept showing a document deleted locally would pass. The empty Audio and Image categories are counted but never opened.

Please cover a document that is deleted locally and then downloaded again: it should leave the tab's counts and lists, the other document should stay, and it should return and open once downloaded. Open every empty category as well. All existing checks must stay in force.

The Downloads tab is meant to show what the device holds: one row per file category with a count, and behind each row the documents in it. The present test of that tab reaches it with both seed documents held and expects a count of two for All and for Document, and zero for Video, Audio and Image. That is a fair check of the tab at rest, but it says nothing about what happens when the set of held documents changes.

The change itself is already exercised in the test that deletes the specifications from their row. There the test waits until DownloadCommand can run, asserts that SelectCommand cannot, then taps the document and waits for its preview. All of that happens on the row and the preview. Nothing in that sequence turns to the Downloads tab, so the two halves of the behaviour are never joined.

A concrete case shows the gap. Suppose the tab kept its first answer and went on showing two documents under All after Specifications.pdf was deleted. The present downloads test deletes nothing, so it still sees two and passes. The present deletion sequence looks only at the row's commands and the preview, so it passes too. With the new case, the same tab is expected to show one under All and one under Document, and the wait for those rows never succeeds.

There is a smaller gap in the same test. Of the three categories expected to count zero, only Video is opened and found empty. If the Image category counted zero yet listed Ground floor.pdf when opened, the present lines would not notice. I want Video, Audio and Image all opened, each expected to list nothing, because a count and a list that disagree are exactly the kind of fault this tab can have.

I considered extending the existing deletion test with a visit to the tab. I prefer a separate case. That test is about what a row offers in each state, and it finishes on the preview; adding a tour of another tab would blur which behaviour failed. A separate case can be named after the one thing it pins, which is that the tab follows a deletion and a later download.

The new case needs steps that today live inside the downloads test: finding the category rows, comparing them with the expected counts, and opening one by name. Copying them would leave two versions of the same five-row expectation. I therefore move them to static helpers beside DocumentRow, where both cases can use them, and let the number of held documents be a parameter instead of a literal two.

The count helper keeps the exact comparison of names and subtitles in order. For two held documents it expects the same five pairs as now. For one, it expects All and Document at one and the other three still at zero. It still accepts only the downloads page as the page shown, so category rows appearing on some other page cannot satisfy it.

Opening a category keeps its present waits, including the one-second delay while the documents are looked up. I move the ordering by name into that helper, since the callers compare against an alphabetical list and the order of rows is not what the test is about. Leaving a category becomes its own step, with a wait for the category rows to be back, because the next step looks up a row with Single and would fail at once if they were not there yet.

With leaving as a separate step, the loop over All and Document changes shape a little. Today it pops the navigation at the start of each round, which works only because Video was opened just before. I would rather have each round clean up after itself, so every category starts from the list of categories. What is asserted in each round is the same: both documents are listed, the specifications open, and closing the preview returns to the downloads page.

The preview check appears in the four places I touch, with a bare length of 329 or 330 in each. The new case needs it once more, to show that the specifications downloaded again are really there and not just listed. I give the check one home and name the two lengths after their documents. The condition is unchanged: a preview page is shown, and some PDF viewer on it saves a document of exactly that length.

The new case starts as the deletion test does, by waiting for the specifications to be selectable, and then deletes them locally. I wait until DownloadCommand can run before switching tabs, because otherwise the count might be read while the deletion is still under way. On the tab, All and Document must each count one and list only Ground floor.pdf. That second document matters: a tab that simply emptied itself on any deletion would fail here.

Then it goes back to the first tab, downloads the specifications and waits for SelectCommand to be available again. Here I run DownloadCommand directly instead of tapping the card, since tapping the card is already followed by a preview in the deletion test and I want to stay on the list. I look the row up afresh each time, as the list may well rebuild its rows when its tab returns. The counts must then be two again, and Document must list both names.

One assumption still has to be checked when the case first runs: that the tab refreshes when it is shown again after having been visited. The second count depends on it, because by then the tab has already displayed a count of one. If it does not refresh, the case fails, and I think that is the right outcome, since a user who downloads a document and returns to the tab should find it there.

Finishing with the specifications downloaded again also puts the device back in the state the other cases expect at their start. Each of them probably begins from a fresh download anyway, but the order of tests should not have to matter. The existing checks all keep their strength: the lengths, the category names, the counts and the listed documents stay as they are, and only the opened Audio and Image categories add to the old downloads test.

@@ -88,6 +88,46 @@
         private static DocumentViewModel DocumentRow(RunningProgram program, string name) =>
             program.Views.Select(v => v.BindingContext).OfType<DocumentViewModel>().FirstOrDefault(d => d.Name == name);
 
+        // The lengths of the seed's PDFs, by which their previews are told apart.
+        private const int SpecificationsLength = 329;
+        private const int GroundFloorLength = 330;
+
+        /// <summary>The preview once it shows with the document of that length loaded.</summary>
+        private static Task<DocumentPreviewContentPage> PreviewAsync(RunningProgram program, int length) =>
+            program.ShownAsync<DocumentPreviewContentPage>(_ => program.Views.OfType<SfPdfViewer>().Any(v => v.SaveDocumentAsync().Result?.Length == length));
+
+        /// <summary>Shows the tab of the repository, as a tap on it does.</summary>
+        private static Task TapTabAsync(Page tab) => Device.InvokeOnMainThreadAsync(() => ((TabbedPage)tab.Parent).CurrentPage = tab);
+
+        /// <summary>The rows of the downloads tab, one a file category.</summary>
+        private static List<DownloadedDocumentCategoryViewModel> Categories(RunningProgram program) =>
+            program.Views.Select(v => v.BindingContext).OfType<DownloadedDocumentCategoryViewModel>().Distinct().ToList();
+
+        /// <summary>The downloads tab once its categories count that many of the seed's PDFs as held: under All and Document, and none elsewhere.</summary>
+        private static Task<Page> CountedAsync(RunningProgram program, Page downloads, int held)
+        {
+            string Count(int count) => string.Format(Strings.DocumentRepositoryDocumentBrowserFolderItemCountTitle, count);
+            return program.ShownAsync<Page>(p => p == downloads && Categories(program).Select(c => (c.Name, c.Subtitle)).SequenceEqual(new[] {
+                (Strings.DocumentRepositoryFileCategoryAllTitle, Count(held)), (Strings.DocumentRepositoryFileCategoryVideoTitle, Count(0)), (Strings.DocumentRepositoryFileCategoryAudioTitle, Count(0)),
+                (Strings.DocumentRepositoryFileCategoryDocumentTitle, Count(held)), (Strings.DocumentRepositoryFileCategoryImageTitle, Count(0)) }));
+        }
+
+        /// <summary>Opens the category from its row and gives the names of the documents it lists, in alphabetical order.</summary>
+        private static async Task<List<string>> OpenCategoryAsync(RunningProgram program, string category)
+        {
+            await program.TapGestureAsync(Categories(program).Single(c => c.Name == category).OpenCommand);
+            await program.ShownAsync<Page>(_ => program.Views.Select(v => v.BindingContext).OfType<DownloadedDocumentListViewModel>().Any(l => l.CategoryName == category));
+            await Task.Delay(1000); // its documents are looked up in the background
+            return program.Views.Select(v => v.BindingContext).OfType<DocumentViewModel>().Select(d => d.Name).Distinct().OrderBy(n => n).ToList();
+        }
+
+        /// <summary>Leaves the category opened by its back button, which leads to the categories again.</summary>
+        private static async Task LeaveCategoryAsync(RunningProgram program)
+        {
+            await program.TapAsync(program.Views.OfType<TalreRen.Toolkit.XF.Controls.LocalNavigationContentView>().Single().PopNavigationStackCommand);
+            await program.ShownAsync<Page>(_ => Categories(program).Any());
+        }
+
         [Fact]
         public async Task AProjectOpenedLeftAndSynchronisedFromItsLaunchPadAndItsRowOpensAgainWithItsPlans()
         {
@@ -127,7 +167,7 @@
 
             // The row found, tapped (its card's gesture): the preview opens with the document loaded.
             await program.TapGestureAsync(program.Views.OfType<TapGestureRecognizer>().First(g => (g.BindingContext as BindableObject)?.BindingContext == Row("Specifications.pdf")).Command);
-            await program.ShownAsync<DocumentPreviewContentPage>(_ => program.Views.OfType<SfPdfViewer>().Any(v => v.SaveDocumentAsync().Result?.Length == 329)); // the seed's PDF
+            await PreviewAsync(program, SpecificationsLength);
         }
 
         /// <summary>
@@ -148,7 +188,7 @@
             await program.ShownAsync<Page>(_ => CanRun(specifications.DownloadCommand));
             Assert.False(CanRun(specifications.SelectCommand));
             await program.TapDocumentAsync("Specifications.pdf");
-            await program.ShownAsync<DocumentPreviewContentPage>(_ => program.Views.OfType<SfPdfViewer>().Any(v => v.SaveDocumentAsync().Result?.Length == 329));
+            await PreviewAsync(program, SpecificationsLength);
         }
 
         /// <summary>The seed's folder, in the repository's first tab, opens to list its document, which opens; Back returns to the folder, which is never deleted locally.</summary>
@@ -164,7 +204,7 @@
             await program.TapDocumentAsync("Drawings");
             await program.ShownAsync<Page>(_ => Row("Ground floor.pdf") != null && Row("Specifications.pdf") == null);
             await program.TapDocumentAsync("Ground floor.pdf");
-            await program.TapAsync((await program.ShownAsync<DocumentPreviewContentPage>(_ => program.Views.OfType<SfPdfViewer>().Any(v => v.SaveDocumentAsync().Result?.Length == 330))).ViewModel.CloseCommand);
+            await program.TapAsync((await PreviewAsync(program, GroundFloorLength)).ViewModel.CloseCommand);
             await program.TapAsync(((DocumentRepositoryViewModel)(await program.ShownAsync<Page>(p => p.Parent is DocumentRepositoryTabbedPage)).Parent.BindingContext).DocumentListViewModel.NavigateBackCommand);
             await program.ShownAsync<Page>(_ => Row("Drawings") != null && Row("Specifications.pdf") != null && Row("Ground floor.pdf") == null);
         }
@@ -175,33 +215,58 @@
             using var program = RunningProgram.Start();
             await OpenRepositoryAsync(program);
             var downloads = ((DocumentRepositoryTabbedPage)(await program.ShownAsync<Page>(p => p.Parent is DocumentRepositoryTabbedPage)).Parent).Children[2];
-            await Device.InvokeOnMainThreadAsync(() => ((TabbedPage)downloads.Parent).CurrentPage = downloads); // its tab, tapped
-
-            // A row a file category, with the count of the documents held.
-            List<DownloadedDocumentCategoryViewModel> Categories() => program.Views.Select(v => v.BindingContext).OfType<DownloadedDocumentCategoryViewModel>().Distinct().ToList();
-            string Count(int count) => string.Format(Strings.DocumentRepositoryDocumentBrowserFolderItemCountTitle, count);
-            await program.ShownAsync<Page>(p => p == downloads && Categories().Select(c => (c.Name, c.Subtitle)).SequenceEqual(new[] {
-                (Strings.DocumentRepositoryFileCategoryAllTitle, Count(2)), (Strings.DocumentRepositoryFileCategoryVideoTitle, Count(0)), (Strings.DocumentRepositoryFileCategoryAudioTitle, Count(0)),
-                (Strings.DocumentRepositoryFileCategoryDocumentTitle, Count(2)), (Strings.DocumentRepositoryFileCategoryImageTitle, Count(0)) }));
-
-            // A category opened lists the documents it holds (its back button leads to the categories again).
-            async Task<List<string>> OpenAsync(string category)
+            await TapTabAsync(downloads);
+            await CountedAsync(program, downloads, 2);
+
+            foreach (var category in new[] { Strings.DocumentRepositoryFileCategoryVideoTitle, Strings.DocumentRepositoryFileCategoryAudioTitle, Strings.DocumentRepositoryFileCategoryImageTitle })
             {
-                await program.TapGestureAsync(Categories().Single(c => c.Name == category).OpenCommand);
-                await program.ShownAsync<Page>(_ => program.Views.Select(v => v.BindingContext).OfType<DownloadedDocumentListViewModel>().Any(l => l.CategoryName == category));
-                await Task.Delay(1000); // its documents are looked up in the background
-                return program.Views.Select(v => v.BindingContext).OfType<DocumentViewModel>().Select(d => d.Name).Distinct().ToList();
+                Assert.Empty(await OpenCategoryAsync(program, category));
+                await LeaveCategoryAsync(program);
             }
 
-            Assert.Empty(await OpenAsync(Strings.DocumentRepositoryFileCategoryVideoTitle));
             foreach (var category in new[] { Strings.DocumentRepositoryFileCategoryAllTitle, Strings.DocumentRepositoryFileCategoryDocumentTitle })
             {
-                await program.TapAsync(program.Views.OfType<TalreRen.Toolkit.XF.Controls.LocalNavigationContentView>().Single().PopNavigationStackCommand);
-                Assert.Equal(new[] { "Ground floor.pdf", "Specifications.pdf" }, (await OpenAsync(category)).OrderBy(n => n));
+                Assert.Equal(new[] { "Ground floor.pdf", "Specifications.pdf" }, await OpenCategoryAsync(program, category));
                 await program.TapDocumentAsync("Specifications.pdf");
-                await program.TapAsync((await program.ShownAsync<DocumentPreviewContentPage>(_ => program.Views.OfType<SfPdfViewer>().Any(v => v.SaveDocumentAsync().Result?.Length == 329))).ViewModel.CloseCommand);
+                await program.TapAsync((await PreviewAsync(program, SpecificationsLength)).ViewModel.CloseCommand);
                 await program.ShownAsync<Page>(p => p == downloads);
+                await LeaveCategoryAsync(program);
             }
+        }
+
+        /// <summary>
+        /// The downloads tab follows what the device holds: the specifications deleted locally leave its counts and lists,
+        /// where the folder's document stays; downloaded again, they are counted and listed again, and open.
+        /// </summary>
+        [Fact]
+        public async Task ADocumentDeletedLocallyLeavesTheDownloadsTabUntilItIsDownloadedAgain()
+        {
+            using var program = RunningProgram.Start();
+            await OpenRepositoryAsync(program);
+            DocumentViewModel Specifications() => DocumentRow(program, "Specifications.pdf");
+            var first = await program.ShownAsync<Page>(p => p.Parent is DocumentRepositoryTabbedPage && CanRun(Specifications()?.SelectCommand));
+            var downloads = ((DocumentRepositoryTabbedPage)first.Parent).Children[2];
+
+            await program.TapAsync(Specifications().DeleteLocallyCommand);
+            await program.ShownAsync<Page>(_ => CanRun(Specifications()?.DownloadCommand));
+            await TapTabAsync(downloads);
+            await CountedAsync(program, downloads, 1);
+            foreach (var category in new[] { Strings.DocumentRepositoryFileCategoryAllTitle, Strings.DocumentRepositoryFileCategoryDocumentTitle })
+            {
+                Assert.Equal(new[] { "Ground floor.pdf" }, await OpenCategoryAsync(program, category));
+                await LeaveCategoryAsync(program);
+            }
+
+            // Downloaded again from the first tab.
+            await TapTabAsync(first);
+            await program.ShownAsync<Page>(p => p == first && CanRun(Specifications()?.DownloadCommand));
+            await program.TapAsync(Specifications().DownloadCommand);
+            await program.ShownAsync<Page>(p => p == first && CanRun(Specifications()?.SelectCommand));
+            await TapTabAsync(downloads);
+            await CountedAsync(program, downloads, 2);
+            Assert.Equal(new[] { "Ground floor.pdf", "Specifications.pdf" }, await OpenCategoryAsync(program, Strings.DocumentRepositoryFileCategoryDocumentTitle));
+            await program.TapDocumentAsync("Specifications.pdf");
+            await PreviewAsync(program, SpecificationsLength);
         }
 
         [Fact]
